Saved searches are read correctly only if the user data file looks exactly as we write it. If the attributes of a SEARCH stand in another order, the name, result count and hidden results get mixed up or reading fails. A comment inside a SEARCH also breaks reading, and a comment after the last one lets the list grow past ten for good. Neither difference means anything in XML. Such files should load, rename and delete correctly, and adding a search should always leave at most ten, even if more are already stored. Older two-attribute entries must keep working.

The trouble is that a SEARCH element is treated as a fixed sequence when it is a set of named attributes. Rename, lookup and delete all compare the wanted name with the attribute at index 0, and the reader takes index 1 as the result count and index 2 as the hidden results. This holds for what AddValue writes, because it sets the name, then the count, then the hidden results. It stops holding as soon as another tool rewrites the file, and XML gives attribute order no meaning, so such a tool does nothing wrong.

A tool that sorts attributes alphabetically is a good example. Take Name="Mill", RemovedResults="7", ResultsCount="12". The present reader gets the name right, then parses "7" as the count and passes "12" on as the hidden results. Nothing fails; the search simply comes back with a size of 7 and the wrong hidden ID. If RemovedResults is empty, the same order makes int.Parse throw a FormatException. Reading by name gives a size of 12 and the hidden text "7", or 12 and an empty text.

If the name is not first, the effect spreads. With ResultsCount="12" standing before Name="Mill", a lookup for Mill compares against "12" and finds nothing, a delete silently does nothing, and so does a rename. Worse, a rename of "12" would match and overwrite the count with the new name. So the name rule matters as much in the three lookups as in the reader.

I want one place that says what a match is. Today the same loop and comparison stand in rename, lookup and delete, and correcting the comparison three times would leave them free to drift apart again. A private FindSearch that returns the first matching node or null lets each caller keep only its own action. The first match still wins, so with duplicate names the newest is the one returned, renamed or deleted, and an unknown name still gives null or changes nothing.

Finding an attribute goes through a second small helper, FindAttribute, which asks for the name first and falls back to the usual position only if the element does not use that name. I could drop the fallback and insist on the names, but then an entry that loads today under other attribute names would stop loading. I do not know whether such files exist, and keeping them readable costs a few lines. When all the names are present, the position plays no part.

The older form with two attributes needs separate care. The present code recognises it by the missing third attribute and reads the second as result-ID text, setting ResultSize to the length of the resulting list. Nothing here says what that second attribute is called, so I cannot look it up by name. What I can say is that it is the one that is not the name. If the name attribute is at index 0 the IDs are at index 1, and otherwise they are at index 0. A file in the usual order therefore reads as before, and a reversed pair now reads properly too.

I keep the test for the older form as it is, on the third attribute being absent. Basing it on whether RemovedResults is present looks tidier, but it would change how an entry with three differently named attributes is read: today its third value becomes the hidden text, and it should stay so. A two-attribute entry to which someone has added an unrelated third attribute remains ambiguous. It is read as the three-attribute form now and will be afterwards, and I do not want to guess at it.

Comments are the other harmless difference that does harm. The reader walks every child of a SEARCH and asks each for its Value attribute. A comment node has no attribute collection at all, so Attributes is null and the line throws a NullReferenceException. Because the full list is probably read through the same method, a single comment inside one entry would also stop all the others from being returned.

I skip children that are not elements, instead of accepting only those tagged PARAMS. The present code takes the Value of any child element whatever its tag, and narrowing that would quietly lose values from an entry that loads today. An element without a Value still throws as it does now; that is a damaged entry, not an equivalent way of writing a good one. The same check also passes over whitespace nodes, should the document ever be loaded with them preserved.

The limit of ten suffers from the same assumption. When exactly ten searches exist, AddValue removes the last child of SEARCHES, taking it to be the oldest search. If a comment stands there, the comment goes, all ten searches stay, and the new one makes eleven. From then on the comparison with MAX_SEARCHES is an equality that eleven does not satisfy, so the next add makes twelve, and nothing is dropped again unless deletions bring the count back to ten.

So two things have to change there: what is removed, and when. I take the last element with the SEARCH tag, and I repeat while the count is at least MAX_SEARCHES. With ten searches and a trailing comment, one search goes, the comment stays, and the new search brings the total to ten. With thirteen already stored, four go and the total is ten again, where today it would become fourteen. With nine or fewer nothing is removed, as now. The node list follows the document, so its count falls with each removal and the loop ends.

Dropping several old searches at once is something a user could notice, but only with a file that is already over the limit, and those entries are exactly the ones the limit should have dropped. The removal goes through the node's own parent, since the count covers the whole document and the last counted search is the one that should leave. If a file had a second SEARCHES element, the oldest would be taken from there; the usual file probably has just one.

What is written does not change: the same tags, the same attributes in the same order, and the new search still at the front. The program opens this class on a user data file path and then adds, fetches, lists, deletes or renames, and all of those calls keep their signatures. The summary at the top says that attributes are read back by position and that the last search is dropped once ten exist, so it has to be corrected along with the code. When the document is saved is a separate matter that I leave alone.

Tests should load small documents and pin these cases: three attributes in sorted order and with the name last, for fetch, rename and delete; a rename that leaves the count untouched; a two-attribute entry in both orders; a comment between PARAMS elements; and adding to lists of nine, ten with a trailing comment, and thirteen. One more test should write a search with AddSearch and read it back, checking name, size, hidden results and the order of values, so that the ordinary path is held fixed as well.

@@ -1,8 +1,9 @@
 /*
  * Stores saved searches as SEARCH elements inside one SEARCHES element of an XML document managed
  * by the XmlDAO base. Each SEARCH carries the name, the result count and the hidden-result text as
- * attributes, which are read back by position, plus one PARAMS child per search-value ID. New
- * searches go to the front, and once ten exist the last one is dropped. The public methods wrap
+ * attributes, which are read back by name in whatever order they stand, plus one PARAMS child per
+ * search-value ID. Comments among them are passed over. New searches go to the front, and the last
+ * ones are dropped so that no more than ten remain. The public methods wrap
  * the overrides; among the methods here, only the constructor calls Save.
  */
 using System;
@@ -27,6 +28,12 @@
 
 		private static int MAX_SEARCHES = 10;
 
+		// Where AddValue puts each attribute of a SEARCH. Only used for an entry that does not
+		// carry the attribute under its name above.
+		private static int NAME_POSITION = 0;
+		private static int RESULTS_COUNT_POSITION = 1;
+		private static int REMOVED_RESULTS_POSITION = 2;
+
 		public XMLSearchDAO (string fileName, string rootNode) : base(fileName, rootNode)
 		{
 			// Makes sure a SEARCHES element exists under the first element named rootNode, then
@@ -80,16 +87,12 @@
 		 */
 		public void RenameSearch(string oldName, string newName)
 		{
-			foreach (XmlNode searchNode in xmlDoc.GetElementsByTagName(SEARCH_TAG))
-			{
-				// Matches on the first attribute, which AddValue always writes as the name. Only
-				// the first SEARCH with that name is renamed, and newName is not checked against
-				// existing names.
-				if (oldName.Equals(searchNode.Attributes.Item(0).Value))
-				{
-					searchNode.Attributes.Item(0).Value = newName;
-					break;
-				}
+			// Only the first SEARCH with that name is renamed, and newName is not checked against
+			// existing names.
+			XmlNode searchNode = FindSearch(oldName);
+			if (searchNode != null)
+			{
+				FindAttribute(searchNode, SEARCH_NAME, NAME_POSITION).Value = newName;
 			}
 		}
 		
@@ -107,16 +110,16 @@
 			savedSearch.SetAttribute(RESULTS_COUNT, ((SavedSearch)node).ResultSize.ToString());
 			savedSearch.SetAttribute(REMOVED_RESULTS, ((SavedSearch) node).GetHiddenResultsAsString());		
 
-			// Add the saved search node first, dropping the oldest one when the list is full
-			if (xmlDoc.GetElementsByTagName(SEARCH_TAG).Count == MAX_SEARCHES)
-			{
-				foundSearch[0].RemoveChild(foundSearch[0].LastChild);
-				foundSearch[0].InsertBefore(savedSearch, foundSearch[0].FirstChild);		
-			}
-			else 
-			{
-				foundSearch[0].InsertBefore(savedSearch, foundSearch[0].FirstChild);		
-			}
+			// Make room, then add the saved search node first. The oldest searches are found by
+			// tag, since the last child may be a comment, and as many are dropped as it takes to
+			// hold no more than MAX_SEARCHES with the new one.
+			XmlNodeList searchNodes = xmlDoc.GetElementsByTagName(SEARCH_TAG);
+			while (searchNodes.Count >= MAX_SEARCHES)
+			{
+				XmlNode oldestSearch = searchNodes[searchNodes.Count - 1];
+				oldestSearch.ParentNode.RemoveChild(oldestSearch);
+			}
+			foundSearch[0].InsertBefore(savedSearch, foundSearch[0].FirstChild);
 			
 			// Parameter nodes are appended after the SEARCH node is already in the tree, in
 			// SavedSearchValues order.
@@ -135,19 +138,13 @@
 		*/
 		protected override object GetValue(string key)
 		{
-			SavedSearch savedSearch = null;			
-			foreach(XmlNode searchNode in xmlDoc.GetElementsByTagName(SEARCH_TAG))
-			{
-				// Lookup uses the first attribute and stops at the first match; since new searches
-				// go to the front, the newest of any duplicate names wins.
-				if (key.Equals(searchNode.Attributes.Item(0).Value))
-				{
-					savedSearch = ReadSearch(searchNode);
-					break;
-				}
-			}
-			// Null when no SEARCH has that name.
-			return savedSearch;
+			XmlNode searchNode = FindSearch(key);
+			if (searchNode == null)
+			{
+				// Null when no SEARCH has that name.
+				return null;
+			}
+			return ReadSearch(searchNode);
 		}
 		
 		/**
@@ -170,44 +167,79 @@
 		private static SavedSearch ReadSearch(XmlNode searchNode)
 		{
 			SavedSearch savedSearch = new SavedSearch();
-			savedSearch.Name = searchNode.Attributes.Item(0).Value;
-			// A SEARCH with only two attributes has its second attribute read as result-ID
+			XmlNode nameAttribute = FindAttribute(searchNode, SEARCH_NAME, NAME_POSITION);
+			savedSearch.Name = nameAttribute.Value;
+			// A SEARCH with only two attributes has the one beside the name read as result-ID
 			// text, and ResultSize becomes that list's length. With three attributes, the
-			// second is the count and the third is the hidden IDs.
+			// count and the hidden IDs are each found by their own name.
 			if ( searchNode.Attributes.Item( 2 ) == null)
 			{
-				savedSearch.SetResultsAsString(searchNode.Attributes.Item(1).Value);
+				int resultsPosition = (searchNode.Attributes.Item(0) == nameAttribute) ? 1 : 0;
+				savedSearch.SetResultsAsString(searchNode.Attributes.Item(resultsPosition).Value);
 				savedSearch.ResultSize = savedSearch.ResultIDs.Count;
 			}
 			else
 			{
-				savedSearch.ResultSize = int.Parse(searchNode.Attributes.Item(1).Value);
-				savedSearch.SetHiddenResultsAsString(searchNode.Attributes.Item(2).Value);
+				XmlNode countAttribute = FindAttribute(searchNode, RESULTS_COUNT, RESULTS_COUNT_POSITION);
+				XmlNode hiddenAttribute = FindAttribute(searchNode, REMOVED_RESULTS, REMOVED_RESULTS_POSITION);
+				savedSearch.ResultSize = int.Parse(countAttribute.Value);
+				savedSearch.SetHiddenResultsAsString(hiddenAttribute.Value);
 			}
 			foreach (XmlNode parameNode in searchNode.ChildNodes)
 			{
-				// Every child node must have a Value attribute; otherwise GetNamedItem
+				// A comment has no attributes and is no search value.
+				if (parameNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				// Every child element must have a Value attribute; otherwise GetNamedItem
 				// returns null and this line throws.
 				savedSearch.AddSearchValue(parameNode.Attributes.GetNamedItem(PARAM_VALUE).Value);
 			}
 			return savedSearch;
 		}
+
+		/**
+		* Finds the first SEARCH node with the given name, or null if there is none. Since new
+		* searches go to the front, the newest of any duplicate names wins.
+		*/
+		private XmlNode FindSearch(string searchName)
+		{
+			foreach (XmlNode searchNode in xmlDoc.GetElementsByTagName(SEARCH_TAG))
+			{
+				if (searchName.Equals(FindAttribute(searchNode, SEARCH_NAME, NAME_POSITION).Value))
+				{
+					return searchNode;
+				}
+			}
+			return null;
+		}
+
+		/**
+		* Finds an attribute of a SEARCH node by its name. If the node does not use that name, the
+		* attribute at the given position is returned, or null if there is none.
+		*/
+		private static XmlNode FindAttribute(XmlNode searchNode, string attributeName, int position)
+		{
+			XmlNode attribute = searchNode.Attributes.GetNamedItem(attributeName);
+			if (attribute == null)
+			{
+				attribute = searchNode.Attributes.Item(position);
+			}
+			return attribute;
+		}
 		
 		/**
 		 * Deletes the search item based on its name
 		 */
 		protected override void DeleteValue(string key)
 		{
-			foreach(XmlNode searchNode in xmlDoc.GetElementsByTagName(SEARCH_TAG))
-			{
-				if (key.Equals(searchNode.Attributes.Item(0).Value))
-				{
-					// Removes only the first matching SEARCH together with its PARAMS children; a
-					// name that is not found changes nothing.
-					XmlNode parent =  searchNode.ParentNode;
-					parent.RemoveChild(searchNode);  
-					break;
-				}
+			// Removes only the first matching SEARCH together with its PARAMS children; a name
+			// that is not found changes nothing.
+			XmlNode searchNode = FindSearch(key);
+			if (searchNode != null)
+			{
+				searchNode.ParentNode.RemoveChild(searchNode);
 			}
 		}
 	}
